When the GDS rejects the refund of one EMD, the whole EMD refund action stops there, and the EMDs that come after it are never attempted. For bookings with several independent EMDs, one bad document blocks money that could be returned. Please offer an opt-in setting that lets the action go on to the remaining EMDs. The action must still end in error, and the default behaviour must not change.

Today the loop calls session.RefundEmdAsync for each entry, and a false answer ends everything: the entry gets Refunded false, Error is filled from session.LastCommandError if it is still empty, an error event is recorded, ErrorInfo is set, and the method returns ActionStateEnum.Error. Entries not yet reached keep Refunded null, so nobody learns whether they could have been refunded. The cause is simply the unconditional return, and the only configuration beside it is Filter, which has no say in this.

I want a boolean property next to Filter, false by default, that is consulted only after the failure has been fully recorded. A filter cannot serve the purpose, because it would have to know in advance which document the GDS is going to reject. Making continuation the rule for everyone would also be wrong: some agencies probably rely on the stop in order to look at the booking before anything else is issued. Since actions are probably stored as JSON, the property is left out of serialized output while it is false, so an action that does not use it should be written as before.

Going on is not just a matter of skipping the return. A rejected command may leave something unfinished in the session, and the next successful refund would then commit it. So when there is a book, I re-read it before trying the next entry, and a failed re-read ends the action with Error, because going on with an unknown booking state is unsafe. That ReReadAsync drops pending changes is probable, but still has to be checked for each GDS. I also clear commitAndRereadResult, so that a commit result from an earlier refund is not taken as describing the state after the failure; the later verification should then do its own read.

Take three EMDs A, B and C in one office, where B is rejected. At present A ends with Refunded true, B with false and C with null, and the action returns Error at B. With the option on, B is still false with its error text, the booking is re-read, and C is attempted; if that works, C becomes true. The overall outcome should still be Error, because the closing decision probably demands that every working entry is refunded. With the option off, the same input gives exactly what it gives now.

Tests should pin down both settings for that A, B, C case, including that B keeps its own error text and that ErrorInfo is filled. Two more cases matter: a failed re-read after B must return Error without touching C, and a null book must skip the re-read and move straight on to C. When several refunds fail, ErrorInfo holds the text of the latest failure, while each entry keeps its own Error. The comment above the refund call says that processing stops at the first failure, so it has to describe both modes.

@@ -49,6 +49,14 @@
 		public EmdFilter Filter { get; set; }
 
 		/// <summary>
+		/// When true, an EMD whose refund fails does not stop the action: the remaining EMDs are
+		/// still tried, and the action ends in Error afterwards. The default is false, and that
+		/// value is left out of the serialized action.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool ContinueOnRefundError { get; set; }
+
+		/// <summary>
 		/// These two types match the two handlers below: OnDoAsync starts from a booking and
 		/// OnDoEmdAsync starts from a single EMD.
 		/// </summary>
@@ -367,8 +375,9 @@
 							continue;
 						}
 
-						// Processing stops at the first failed refund. Earlier entries stay
-						// Refunded true, entries of later offices stay null, and Error is set only
+						// By default processing stops at the first failed refund: earlier entries
+						// stay Refunded true and entries not yet reached stay null. With
+						// ContinueOnRefundError the next entry is tried instead. Error is set only
 						// if no error text exists yet.
 						if (!await session.RefundEmdAsync(context, toRefund, ct).ConfigureAwait(false))
 						{
@@ -376,7 +385,26 @@
 							toRefund.Error ??= session.LastCommandError;
 							result.HistoryEvent = await HistoryItemRefundEmdError.RecordAsync(context, session, emdsToRefund.ToArray(), ct).ConfigureAwait(false);
 							result.ErrorInfo = result.HistoryEvent?.ToString(context) ?? session.LastCommandError ?? "Refund error.";
-							return ActionStateEnum.Error;
+							if (!ContinueOnRefundError)
+							{
+								return ActionStateEnum.Error;
+							}
+
+							// The booking is re-read so that the next refund does not start from
+							// what the failed one left behind. An earlier commit result no longer
+							// describes the current state, so it is dropped.
+							commitAndRereadResult = null;
+							if (book is not null)
+							{
+								var rereadResult = await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
+								if (!rereadResult.OK)
+								{
+									result.HistoryEvent = await HistoryItemErrorReread.RecordAsync(context, session, rereadResult, ct).ConfigureAwait(false);
+									result.ErrorInfo = result.HistoryEvent?.ToString(context) ?? "Re-read error.";
+									return ActionStateEnum.Error;
+								}
+							}
+							continue;
 						}
 						// On success the local EMD is stamped with a refund time, each coupon is
 						// set to status RF and Refunded, and the EMD is saved.
